OldEditMeasure is harder to follow than its small job warrants. Constructor set-up is interleaved with the calls that start the edit, the edit measurement is kept for the object's whole life though it is needed only at the start, and the reaction to completion sits apart from where the edit begins. Make starting an edit readable in one place, with behaviour and the constructor signature unchanged.

The constructor does two jobs and mixes them. It stores two of its arguments, adds the shape to frame.Measurements, calls StartEdit, stores the other two arguments, and only then subscribes to StatusChanged. A reader has to check whether shape and frame being assigned after StartEdit is deliberate. I see nothing in the constructor that depends on it: the calls there use the parameters rather than the fields, and the handler that leads to Finish is attached only after every field is set.

The editShapeMeasurement field adds to the confusion. As a readonly field beside frame, shape and apply, it suggests that later code needs the measurement, yet the constructor uses it just to attach a handler. The handler itself ignores its sender and contains a single status test. So one short idea, start the edit and finish when it completes, is spread over a field, a subscription and a separate method. I make the measurement a local variable, assign all four fields first, and put the status test directly in the subscription.

I considered chaining the subscription straight onto the StartEdit call, but a named local reads better and keeps the declared type IEditShapeMeasurement. I also leave the two FinishMeasure calls that the summary on Finish mentions. They look like duplication, but apply is documented as running between them, so merging them could change what happens and does not belong in a tidy-up. The long MultiVox.Measurements.MeasureStatus qualification stays too, since it is probably there to avoid a clash with another type of the same name. The type parameter has to stay as well: callers construct this class with LineMeasurement, ClosedCurveMeasurement and DotMeasurement, and those expressions must keep compiling.

The order that matters is preserved: the shape is added first, then StartEdit runs, then the subscription happens. A status change with e.Status equal to Completed calls Finish once per event under the present handler, and does the same under the new one. Any other status does nothing in either form. A Completed raised during StartEdit itself is missed today because nothing is subscribed yet, and it is still missed. If frame is null, frame.Measurements throws before StartEdit is reached, both now and afterwards. The lambda uses only the instance, so the subscription still keeps this object reachable from the measurement just as the method did.

One thing differs: this object no longer holds a reference to the measurement. The controller or the window probably holds the active edit, since it has to receive input, but that should be checked. A test with a fake controller should pin down that the shape is on the frame when StartEdit is called, that a status other than Completed does not raise Finished, and that Completed runs apply and raises Finished once.

@@ -19,7 +19,6 @@
     {
         private readonly Image frame;
         private readonly Shape shape;
-        private readonly IEditShapeMeasurement editShapeMeasurement;
         private readonly Action apply;
         private readonly MeasurementsController measurementsController;
 
@@ -30,22 +29,20 @@
             Action apply,
             MeasurementsController measurementsController)
         {
+            this.frame = frame;
+            this.shape = shape;
+            this.apply = apply;
             this.measurementsController = measurementsController;
-            this.apply = apply;
+
             frame.Measurements.Add(shape);
-            editShapeMeasurement = measurementsController.StartEdit(window, shape);
-            this.shape = shape;
-            this.frame = frame;
-            editShapeMeasurement.StatusChanged += editShapeMeasurement_StatusChanged;
-        }
-
-        void editShapeMeasurement_StatusChanged(object sender, MeasureStatusChangedArgs e)
-        {
-            if (e.Status == MultiVox.Measurements.MeasureStatus.Completed)
+            IEditShapeMeasurement editShapeMeasurement = measurementsController.StartEdit(window, shape);
+            editShapeMeasurement.StatusChanged += (sender, e) =>
             {
-                Finish();
-            }
-
+                if (e.Status == MultiVox.Measurements.MeasureStatus.Completed)
+                {
+                    Finish();
+                }
+            };
         }
 
         /// <summary>
